The recording settings only expose the recording window as an ordinal enum, so every screen or tool that wants to show or accept a window in minutes has to know the ordinal-to-minutes mapping itself. The read path is also weaker than its own comment claims: it looks only at the low byte of each register, so a non-zero enable register with a zero low byte reads as disabled, and a window register with high bits set is silently misread. The class should convert between minutes and the window setting in both directions, and decode both registers as full 16-bit values.

The class maps two holding registers, 1024 and 1025, onto `RecordingEnable` and `WindowTimeMinute`. The window is a `WindowTime` enum whose members are named after minute counts (`_1` through `_60`). The doc comment on the enum stresses that the ordinal goes over the wire, not the minutes, so `_5` is sent as 2. That is correct for the device, but the class offers nothing that turns an ordinal into minutes or minutes back into an ordinal. The settings form works entirely with `(int)config.Record.WindowTimeMinute`, which is the ordinal. Any code that wants to show "5 minutes" or take a minute count from a user must either keep its own copy of the table or parse member names or `Description` strings. Neither is a good place for the mapping to live. It belongs next to the enum.

The second problem is in `Read`. It takes a big-endian byte buffer and picks `data[address + 1]` for each register, which is only the low byte. The comment says "Any non-zero register counts as enabled", but a register holding 0x0100 has a zero low byte, so the code sets `RecordingEnable` to false. The window has the same flaw. A register holding 0x0102 is cast from the byte 0x02 and reads as `_5`, even though the device reported 258. The high byte, `data[address]`, is never consulted.

For the conversion I want a single static table of minute values in ordinal order: 1, 2, 5, 10, 15, 20, 30, 60. These are the numbers already written in the enum member names and their `Description` attributes. On top of the table go two public static functions. `ToMinutes(WindowTime)` indexes the table. `FromMinutes(int)` looks the value up with `Array.IndexOf` and casts the index back to the enum.

I also add an instance property, `WindowMinutes`, whose getter and setter go through those two functions. A form can then bind to minutes directly. `WindowTimeMinute` stays the stored field, and `Write`, `WriteArray` and `EqualWith` keep working on it unchanged, so the bytes sent to the device and the comparison semantics stay exactly as they are.

I considered reading the minutes out of the `Description` attributes through reflection, since `System.ComponentModel` is already imported. I don't want parsing of attribute strings at runtime for a fixed eight-entry table, though. The explicit table also makes the order contract visible next to the enum. Deriving minutes from the member names by stripping the underscore would be even more fragile.

Invalid input has to be decided for both directions. `FromMinutes(7)` has no matching ordinal, and silently rounding it to 5 or 10 would hide a user mistake. So it throws `ArgumentOutOfRangeException`, with a message that lists the accepted values, built with `Select`/`ToArray` from the already-imported LINQ. `ToMinutes` gets a cast enum value such as `(WindowTime)9` and throws the same exception type, because there is no sensible minute count for it. That exception needs `using System;`, which the file does not have yet.

`Read` itself does not throw on an unknown ordinal. It stores the value as before, so downloading a configuration from a misbehaving device still completes. The problem surfaces only when someone asks for `WindowMinutes`.

For the register decoding I add a small private helper that combines `data[address]` as the high byte and `data[address + 1]` as the low byte into a ushort. This is the same byte order the existing code already assumes by treating `address + 1` as the low byte. `Read` then uses the helper for both registers. With this, the comment about any non-zero register being enabled becomes true as written, so the comment stays. The `address *= 2` and `address += 2` stepping stays as it is.

Here is a concrete case for the enable register. With the bytes 0x01 0x00, the current code yields `RecordingEnable == false`. The new code yields 256, which is non-zero, so the result is true. For the window register, bytes 0x00 0x06 give `_30` under both versions, and `WindowMinutes` then returns 30. Bytes 0x01 0x02 give `_5` today. After the change they give the undefined ordinal 258, and reading `WindowMinutes` throws instead of pretending the window is five minutes.

In the other direction, setting `WindowMinutes = 15` stores `_15`. `Write` then sends ordinal 4 to register 1025, exactly what assigning `WindowTime._15` sends today.

The enum comment should point readers at the conversion functions so nobody adds a parallel table elsewhere. It also has to say that the table must follow the member order if the enum ever grows.

Tests should pin down several things. `ToMinutes` and `FromMinutes` must round-trip for all eight members. `FromMinutes(0)` and `FromMinutes(7)` must throw. `ToMinutes((WindowTime)8)` must throw. A `Read` over a buffer holding 0x01 0x00 in the enable register must give true. A `Read` over 0x00 0x07 in the window register must give `_60`, so `WindowMinutes` returns 60.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -19,8 +20,24 @@
         public ushort Port { get; set; }
 
         /// <summary>
+        /// The recording window in minutes. Reading converts WindowTimeMinute, setting
+        /// selects the matching ordinal; only the minute counts of WindowTime are accepted.
+        /// </summary>
+        public int WindowMinutes
+        {
+            get { return ToMinutes(WindowTimeMinute); }
+            set { WindowTimeMinute = FromMinutes(value); }
+        }
+
+        /// <summary>
+        /// Minutes per WindowTime ordinal, in the order of the enum members.
+        /// </summary>
+        private static readonly int[] MINUTES = { 1, 2, 5, 10, 15, 20, 30, 60 };
+
+        /// <summary>
         /// The ordinal is sent, not the minutes, so _5 goes out as 2. The values match
-        /// MinMax.WindowTime, but this is a separate type.
+        /// MinMax.WindowTime, but this is a separate type. Use ToMinutes and FromMinutes
+        /// to convert; keep MINUTES in member order when adding values.
         /// </summary>
         public enum WindowTime : ushort
         {
@@ -42,15 +59,46 @@
             _60,
         }
 
+        /// <summary>
+        /// Converts a window ordinal to its length in minutes.
+        /// </summary>
+        public static int ToMinutes(WindowTime window)
+        {
+            int index = (int)window;
+            if (index < 0 || index >= MINUTES.Length)
+                throw new ArgumentOutOfRangeException("window", window, "Unknown recording window ordinal.");
+            return MINUTES[index];
+        }
+
+        /// <summary>
+        /// Converts a length in minutes to its window ordinal.
+        /// </summary>
+        public static WindowTime FromMinutes(int minutes)
+        {
+            int index = Array.IndexOf(MINUTES, minutes);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("minutes", minutes,
+                    "Recording window must be one of " + string.Join(", ", MINUTES.Select(m => m.ToString()).ToArray()) + " minutes.");
+            return (WindowTime)index;
+        }
+
         internal override void Read(int baseAddress, byte[] data)
         {
             int address = ADDRESS - baseAddress;
             address *= 2;
             // Any non-zero register counts as enabled; Write sends back exactly 1.
-            RecordingEnable = data[address + 1] != 0;
+            RecordingEnable = ReadRegister(data, address) != 0;
             address += 2;
-            WindowTimeMinute = (WindowTime)data[address + 1];
+            WindowTimeMinute = (WindowTime)ReadRegister(data, address);
             address += 2;
+        }
+
+        /// <summary>
+        /// One 16-bit register, high byte first.
+        /// </summary>
+        private static ushort ReadRegister(byte[] data, int address)
+        {
+            return (ushort)((data[address] << 8) | data[address + 1]);
         }
 
         /// <summary>
